Choice fields published as activity outputs show only the field's hint as their description, so a runbook author cannot tell which values to expect. The description should also give the field's choice labels, in the order the filters offer them. Descriptions of other outputs stay as they are.

For a field with choices, AddOutput calls AsString and then, as for every other field, passes field.Hint alone to WithDescription. The choices are known at that moment, because HasChoices is tested just above, but nothing about them reaches the output. The filter for the same field does better: it hands the labels, sorted by Sequence, to WithListBrowser. So somebody filtering on a field can pick from its choices, while somebody consuming it downstream sees a plain string and has to look the choices up elsewhere.

The description is the natural place for this, since the output already gets one and its type should remain a string. I want the labels in exactly the order the filter uses, so I take the sorted projection out of the filter code into one small private helper that both sides call. Writing the OrderBy a second time would work too, but the two lists could then drift apart. The list browser still receives the same labels in the same order.

Take a field with the hint "State of the record" and the choices Closed with Sequence 2 and New with Sequence 1. Today its description is "State of the record"; it becomes "State of the record (Choices: New, Closed)". If the hint is null or empty, the description becomes "Choices: New, Closed" with no stray brackets. A field without choices still passes its hint through untouched, even when that is null, and still gets its type from WithType.

A long choice list makes a long description. I accept that rather than cut it, because a shortened list would mislead about what can turn up. Import sets add outputs such as "Target Table" by name alone, with no field behind them, so they should not be affected. A test should pin down the Sequence order with choices supplied out of order, both hint cases, and the unchanged description of a field without choices.

@@ -188,10 +188,15 @@
 
             if (field.HasChoices)
             {
-                // Choice labels are sorted by Sequence, so the browser shows them in ServiceNow's
-                // order and not alphabetically.
-                filter.WithListBrowser(field.Choices.OrderBy(choice => choice.Sequence).Select(choice => choice.Label));
-            }
+                filter.WithListBrowser(GetChoiceLabels(field));
+            }
+        }
+
+        private static IEnumerable<string> GetChoiceLabels(FieldInfo field)
+        {
+            // Choice labels are sorted by Sequence, so filters and output descriptions show them
+            // in ServiceNow's order and not alphabetically.
+            return field.Choices.OrderBy(choice => choice.Sequence).Select(choice => choice.Label);
         }
         
         private IActivityFilter AddFilter(string name)
@@ -208,17 +213,23 @@
         {
             IActivityOutput output = _designer.AddOutput(field.Label);
             
-            // A choice field is published as a string no matter what its underlying type is.
+            string description = field.Hint;
+
+            // A choice field is published as a string no matter what its underlying type is, so
+            // its description also lists the choices.
             if (field.HasChoices)
             {
                 output.AsString();
+
+                string choices = "Choices: " + String.Join(", ", GetChoiceLabels(field).ToArray());
+                description = String.IsNullOrEmpty(description) ? choices : description + " (" + choices + ")";
             }
             else
             {
                 output.WithType(field.FieldType);
             }
 
-            output.WithDescription(field.Hint);
+            output.WithDescription(description);
         }
     }
 }
